GetSource and GetTarget hand back only the first element linked by a "Transformed" dependency with the requested stereotype. When one element has been transformed into several elements of the same stereotype, or stems from several, the rest are dropped and the caller gets no hint that they exist. Please offer GetSources and GetTargets, taking the same arguments and returning every match in dependency order, one entry per matching dependency, and an empty list when nothing matches. GetSource and GetTarget must behave exactly as they do now.

The header comment states the contract plainly: an element is followed along its "Transformed" dependencies, the other end is filtered by stereotype name, and each of the two lookups returns the first match or null. That suits a strict one-to-one mapping. A model transformation need not be one-to-one, though: one element can yield several of the same stereotype, and several can feed into one. In those cases the answer is incomplete, and nothing in the returned value says so.

Take an element that is the server of two "Transformed" dependencies, whose clients C1 and C2 both carry the stereotype "Table". GetTarget with "Table" returns C1 if its dependency comes first, and C2 is never mentioned. GetTargets with the same arguments returns a list holding C1 and then C2. If I ask for "View" instead and no client has that stereotype, GetTarget gives null while GetTargets gives a list with a count of zero, so a caller can loop over the result directly.

I want separate methods rather than a different return type on the existing ones, because code elsewhere probably relies on getting a single element or null. I also considered building the single lookups on top of the lists, since taking the first entry looks like less code. That would not be neutral: the single lookups cast only the one element they return, whereas collecting casts every match. A later match of an unsuitable type would then make GetSource throw where today it succeeds. Some repetition of the matching conditions is the price of leaving those two alone, and I accept it for two short loops.

The new methods apply three conditions to each dependency: the given element stands at the expected end, the relationship's stereotype is "Transformed", and the element at the other end has the requested stereotype name. The direction follows the header's wording, so GetSources asks for links where the element is the client and collects servers, and GetTargets does the reverse. I keep the cast through object, which the existing comment explains is what lets IElement convert to the type parameter. It runs for each match, so a single match of another type makes the whole call throw. That is in line with the single lookups, and quietly skipping such an element would recreate the very problem of hidden matches.

Two dependencies can lead to the same element. I keep one entry per matching dependency instead of removing repeats, because the list then mirrors the model's links and needs no decision about when two elements count as equal. The comment on GetSources says so, and the one on GetTargets refers back to that rule. The result is a plain List exposed as IList, filled before it is returned, so the cast failures surface in the call itself and not later during iteration. This needs the generic collections namespace imported, and the header has to mention the two additional lookups.

Tests should pin down the two-match case in both directions, including the order, and the empty list when the stereotype of the element or of the relationship differs. A repeated link to one element should give two entries. It is also worth checking that GetSource still returns the first match when a second match has an unsuitable type, while GetSources throws for the same model.

@@ -2,10 +2,12 @@
  * Finds the model element linked to a given element by a "Transformed" dependency, filtered by the
  * stereotype name of the element at the other end. GetSource follows links where the element is
  * the client and returns the server; GetTarget follows links where it is the server and returns
- * the client. Each returns the first match, or null when none matches.
+ * the client. Each returns the first match, or null when none matches. GetSources and GetTargets
+ * follow the same links but return every match in a list, which is empty when none matches.
  */
 namespace Ixtevo.Objectif.Components.UtilsComponent.ModelTransformationUtils
 {
+    using System.Collections.Generic;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
     using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -33,6 +35,24 @@
             return (SourceType)(object) p;
         }
 
+        // Collects all matches in dependency order, one entry per matching dependency, so an
+        // element linked twice is listed twice. Any match of another type makes the cast throw.
+        public static IList<SourceType> GetSources<SourceType>(IElement element, string sourceStereoTypeName) where SourceType : IElement {
+            List<SourceType> sources = new List<SourceType>();
+
+            foreach (IDependsRelationship rel in element.GetDependencies(DependencyDirection.ELEMENT_AS_CLIENT)) {
+                IElement relSource = rel.ServerElement;
+                bool isClient = (element == rel.ClientElement);
+                bool hasProperStereotype = (rel.StereoType.Name == "Transformed");
+                bool isSourceType = (relSource.StereoType.Name == sourceStereoTypeName);
+                if (isClient && hasProperStereotype && isSourceType) {
+                    sources.Add((SourceType)(object) relSource);
+                }
+            }
+
+            return sources;
+        }
+
 
         public static TargetType GetTarget<TargetType>(IElement element, string targetStereoTypeName)
             where TargetType : IElement
@@ -54,5 +74,24 @@
 
             return (TargetType)(object) p;
         }
+
+        // Same rule as GetSources, with roles swapped: the element must be the server here.
+        public static IList<TargetType> GetTargets<TargetType>(IElement element, string targetStereoTypeName)
+            where TargetType : IElement
+        {
+            List<TargetType> targets = new List<TargetType>();
+
+            foreach (IDependsRelationship rel in element.GetDependencies(DependencyDirection.ELEMENT_AS_SERVER)) {
+                IElement relTarget = rel.ClientElement;
+                bool isSource = (element == rel.ServerElement);
+                bool hasProperStereotype = (rel.StereoType.Name == "Transformed");
+                bool isTargetType = (relTarget.StereoType.Name == targetStereoTypeName);
+                if (isSource && hasProperStereotype && isTargetType) {
+                    targets.Add((TargetType)(object) relTarget);
+                }
+            }
+
+            return targets;
+        }
     }
 }
